Enemy projectiles are spawned constantly during a wave, and the projectile script does more work than it needs to on every spawn and every trigger contact. Each new projectile searches the whole scene by name to find the game main script. Each contact reads the collider's tag as a new string, keeps checking the remaining tags after a hit, and looks up the same nut or force ball component again and again. Please make spawning, hits and the related setup cheaper. What players see must not change: damage, clamping, piercing, scaling, effects and sounds.

The projectile does two kinds of per-instance work. Start runs once for every projectile a monster fires, and OnTriggerEnter2D runs on every overlap the projectile's trigger has with anything in the scene. Both run many times during a busy wave, so small costs in them add up.

In Start, MainScript is found with GameObject.Find("GameMainScript") and then GetComponent. GameObject.Find walks the scene hierarchy by name, and it does this for every single projectile even though the answer is the same object each time. I want to keep that answer in a private static field and search only when the field is empty. I rely on Unity's overloaded == null check. After a scene reload the old GameMainScript is destroyed, that check returns true, and the next projectile searches again, so a stale reference is not reused. The public MainScript field is still assigned in Start, so anything that reads it from outside sees the same value as today.

In OnTriggerEnter2D every branch compares other.tag with ==. Reading Component.tag builds a new managed string on each access, and the method reads it up to three times per contact. CompareTag does the same comparison without allocating. One thing still has to be checked: CompareTag complains about a tag that is not defined in the tag manager, while == simply returns false. "Nut", "ForceBall" and "Tree" are clearly in use, and "TreeMeshCollider" is probably defined because workWithTreeMeshCollider exists to target it. treeColliderTag is set in Start, which Unity runs before the first physics step, so it is never null by the time a trigger fires.

The nut branch calls other.GetComponent<NutController>() five times for one hit: a null check, a read and a write of health, another read for the clamp, and a write of zero. I fetch it once into a local and work on that. The null case still returns early, so a collider tagged Nut that has no NutController is still ignored for all further checks, and the comment above it stays true. Health is still reduced by damageHP and clamped at zero. After destroyPeojectile I return. A collider carries exactly one tag, so once it has matched "Nut" it can never also match treeColliderTag ("Tree" or "TreeMeshCollider") or "ForceBall". The extra comparisons only cost time. Destroy is deferred to the end of the frame, so returning earlier changes nothing about the destruction. The same reasoning lets the tree branch return after attackTreeHit.

When collideWithNutGroundCollider is false, a Nut-tagged collider still falls through to the later checks exactly as it does now. Those checks fail for the same reason as before, which is that its tag differs.

The force ball branch is the worst. Besides the tag read, it calls other.GetComponent<ForceBallMover>() up to ten times on the piercing path: the pearceTargets test, the decrement, two reads and a write of damageHP, the clamp, the damageArmor update, the scale computation and baseScale. I fetch the mover once. I also reorder the condition so that the plain destroyable bool is tested before the tag, and a projectile that cannot be destroyed skips the tag check entirely. The original's unbraced nested if under !dontDestroyHeroProjectile becomes an early return after destroyPeojectile. The outcome is the same: the projectile is destroyed and the ball is untouched. I keep the fade expressions exactly as written, MainScript.forceBallSpearPowerFade/100 inside 1-(…), so whatever integer or float arithmetic they do today they still do. I could hoist the fade into a float local shared by damageHP and damageArmor. If forceBallSpearPowerFade is an int, though, that would move the product from int to float arithmetic. I'd rather not reason about that for a saving this small.

Here is an example of the piercing path, with pearceTargets 2, damageHP 30, damageArmor 10 and a fade that evaluates to a factor of 1. Today the result is pearceTargets 1, damageHP FloorToInt(30) = 30 and damageArmor 10, followed by the scale mapping from the existing comment: with power 10 to 50 and size 0.5 to 1.5 it gives 20/40 * 1.0 + 0.5 = 1.0. The new code produces the same numbers and reads the component once instead of nine times. With pearceTargets 0 both versions call die() on the mover. The original fetched it through other.gameObject, but that is the same component.

In destroyPeojectile, gameObject.GetComponent<Transform>().position becomes transform.position. The particle's transform is read into a local, because it is used for both SetParent and the scale change. I keep new Quaternion() as the rotation argument instead of switching to Quaternion.identity. The zero quaternion is what the effects are spawned with today, and I don't want to risk changing how any bloop prefab is oriented. The bloopSize != 1f test, the sound and the parenting under MainGameField stay as they are. The comment about the effect outliving the projectile remains accurate. SuperBoomController calls destroyPeojectile from outside, and it keeps its name and signature.

offsetLayers is probably called on projectiles as they are spawned, to lift them into the right sorting layer. It currently recurses through addOffsetToChild, which enumerates each transform's children and calls GetComponent<SpriteRenderer> on every node. GetComponentsInChildren<SpriteRenderer>(true) collects the same set in a single native call, including inactive children as the manual walk did. A GameObject can only carry one SpriteRenderer, so every renderer is still shifted exactly once. The offset is added rather than assigned, so repeated calls keep accumulating, and the summary comment stays correct. addOffsetToChild is private and has no other caller, so it goes away with the recursion.

I considered caching the tag comparisons' results or the MainScript fields per projectile. forceBallSpearPowerFade and the force ball power and size ranges may change between hits through upgrades, and reading them at hit time is what the current code does. Caching them could freeze stale values, so I leave those reads alone.

A test should pin down a few things. A second projectile spawned in the same scene should get the same MainScript as the first. After a scene reload it should pick up the new instance. A nut hit with damageHP larger than the nut's health should still clamp health to zero and destroy the projectile. A force ball with pearceTargets 0 should die, while one with pearceTargets above 0 should lose one pierce, keep damageHP of at least 1 and get the mapped scale. With dontDestroyHeroProjectile set, the ball should stay unchanged. The existing spit test already covers destroyable and collideWithNutGroundCollider with a bloop prefab, and it should pass without modification.

Finally, offsetLayers should be called twice on a prefab with nested and inactive sprite children, and each child should be checked for a sortingOrder shifted by twice the amount.

@@ -24,10 +24,16 @@
 	public AudioClip bloopSound;
 	public float bloopSoundVolume;
 	private string treeColliderTag;
+	// Shared by all projectiles so that each new one does not search the scene again.
+	// Unity's null check also treats a destroyed instance as null, so a reloaded scene is searched anew.
+	private static GameMainScript sMainScript;
 
 	// Use this for initialization
 	void Start () {
-		MainScript  = GameObject.Find("GameMainScript").GetComponent<GameMainScript>();
+		if(sMainScript == null){
+			sMainScript = GameObject.Find("GameMainScript").GetComponent<GameMainScript>();
+		}
+		MainScript = sMainScript;
 		// A volume or size left at zero in the inspector is treated as unset and becomes 1.
 		if(createSoundVolume == 0){
 			createSoundVolume = 1f;
@@ -54,62 +60,66 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{	
-		if (collideWithNutGroundCollider && other.tag == "Nut")
+		if (collideWithNutGroundCollider && other.CompareTag("Nut"))
 		{
+			NutController lNut = other.GetComponent<NutController>();
 			// An object tagged Nut without a NutController is ignored for all further checks.
-			if (other.GetComponent<NutController>() == null)
+			if (lNut == null)
 			{
 				return;
 			}
+			lNut.health = lNut.health - damageHP;
+			// Health is clamped so it never ends below zero.
+			if (lNut.health < 0)
+			{
+				lNut.health = 0;
+			}
+			destroyPeojectile();
+			// A collider has only one tag, so none of the checks below can match any more.
+			return;
+		}
+		if (other.CompareTag(treeColliderTag)){
+			destroyPeojectile();
+			MainScript.attackTreeHit(damageHP);
+			return;
+		}
+		if (destroyable && other.CompareTag("ForceBall"))
+		{
+			destroyPeojectile();
+			// With dontDestroyHeroProjectile set, the projectile is still destroyed but the force
+			// ball is untouched.
+			if (dontDestroyHeroProjectile)
+				return;
+			ForceBallMover lBall = other.GetComponent<ForceBallMover>();
+			if (lBall.pearceTargets == 0)
+			{
+				lBall.die();
+			}
 			else
 			{
-				other.GetComponent<NutController>().health = other.GetComponent<NutController>().health - damageHP;
-				// Health is clamped so it never ends below zero.
-				if (other.GetComponent<NutController>().health < 0)
-				{
-					other.GetComponent<NutController>().health = 0;
-				}
-				destroyPeojectile();
+				lBall.pearceTargets--;
+				lBall.damageHP = Mathf.FloorToInt(lBall.damageHP*(1-MainScript.forceBallSpearPowerFade/100));
+				if (lBall.damageHP<1)
+					lBall.damageHP=1;
+				lBall.damageArmor = Mathf.FloorToInt(lBall.damageArmor*(1-MainScript.forceBallSpearPowerFade/100));
+				// Maps the ball's new damage linearly from the power range onto the size
+				// range. For example, power 10 to 50, size 0.5 to 1.5 and damage 30 give 20/40
+				// * 1.0 + 0.5 = 1.0.
+				float lNewScale = (((float)lBall.damageHP-(float)MainScript.minForceBallPower)/((float)MainScript.maxForceBallPower-(float)MainScript.minForceBallPower))*(MainScript.maxForceBallSize-MainScript.nimForceBallSize)+MainScript.nimForceBallSize;
+				other.transform.localScale = lBall.baseScale*lNewScale;
 			}
-		}
-		if (other.tag == treeColliderTag){
-			destroyPeojectile();
-			MainScript.attackTreeHit(damageHP);
-		}
-		if (other.tag == "ForceBall" && destroyable)
-		{
-			destroyPeojectile();			
-			// With dontDestroyHeroProjectile set, the projectile is still destroyed but the force
-			// ball is untouched.
-			if (!dontDestroyHeroProjectile)
-				if (other.GetComponent<ForceBallMover>().pearceTargets == 0)
-				{
-					other.gameObject.GetComponent<ForceBallMover>().die();
-				}
-				else
-				{
-					other.GetComponent<ForceBallMover>().pearceTargets--;			
-					other.GetComponent<ForceBallMover>().damageHP = Mathf.FloorToInt(other.GetComponent<ForceBallMover>().damageHP*(1-MainScript.forceBallSpearPowerFade/100));
-					if (other.GetComponent<ForceBallMover>().damageHP<1)
-						other.GetComponent<ForceBallMover>().damageHP=1;
-					other.GetComponent<ForceBallMover>().damageArmor = Mathf.FloorToInt(other.GetComponent<ForceBallMover>().damageArmor*(1-MainScript.forceBallSpearPowerFade/100));
-					// Maps the ball's new damage linearly from the power range onto the size
-					// range. For example, power 10 to 50, size 0.5 to 1.5 and damage 30 give 20/40
-					// * 1.0 + 0.5 = 1.0.
-					float lNewScale = (((float)other.GetComponent<ForceBallMover>().damageHP-(float)MainScript.minForceBallPower)/((float)MainScript.maxForceBallPower-(float)MainScript.minForceBallPower))*(MainScript.maxForceBallSize-MainScript.nimForceBallSize)+MainScript.nimForceBallSize;
-					other.transform.localScale = other.GetComponent<ForceBallMover>().baseScale*lNewScale;
-				}				
 		}
 	}
 
 	public void destroyPeojectile(){
 		if(bloop != null){
-			GameObject lParticles = Instantiate(bloop,gameObject.GetComponent<Transform>().position,new Quaternion()) as GameObject;			
+			GameObject lParticles = Instantiate(bloop,transform.position,new Quaternion()) as GameObject;
+			Transform lParticlesTransform = lParticles.transform;
 			// The effect is placed under the game field, not the projectile, so Destroy below does
 			// not remove it.
-			lParticles.transform.SetParent(MainScript.MainGameField.transform);
+			lParticlesTransform.SetParent(MainScript.MainGameField.transform);
 			if(bloopSize !=1f){
-				lParticles.transform.localScale *= bloopSize;
+				lParticlesTransform.localScale *= bloopSize;
 			}
 			if(bloopSound != null){
 				MainScript.playSound(bloopSound,0.9f*bloopSoundVolume,bloopSoundVolume);
@@ -124,19 +134,12 @@
 	/// </summary>
 	public void offsetLayers(int aOffsetAmount)
 	{
-		addOffsetToChild(gameObject.transform, aOffsetAmount);
-	}
-
-	private void addOffsetToChild(Transform aChild, int aOffset)
-	{	
-		SpriteRenderer aRend = aChild.gameObject.GetComponent<SpriteRenderer>();
-		if (aRend)
+		// Includes inactive children, as walking the hierarchy by hand did; each object holds at
+		// most one SpriteRenderer, so every renderer is shifted exactly once.
+		SpriteRenderer[] lRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+		for (int i = 0; i < lRenderers.Length; i++)
 		{
-			aRend.sortingOrder += aOffset;
-		}
-		foreach(Transform child in aChild.transform)
-		{
-			addOffsetToChild(child, aOffset);
+			lRenderers[i].sortingOrder += aOffsetAmount;
 		}
 	}
 }
